The Add Company dialog for the vessel VAT report accepts any non-blank company id, even one that is already in the report. Several vessels can share an accounting company, so this is easy to do by accident, and the user gets no hint before the id goes to the finance API.

Let the opener pass the company ids already in the report, as a sequence of strings under the key "ExistingCoyIds" in the Refresh parameter. Picking one of those should fail validation with a message naming the company. Differences in case or surrounding spaces should not matter. Openers that pass nothing must see no change.

The validation rule on CoyId asks one question only: is the id blank? If it is, the rule returns "Entity name is missing."; anything else gives null, which means valid. The dialog therefore cannot tell a new company from one that is already in the report, and it sends either to the finance API. The user picks a vessel, not a company, and two vessels can carry the same accounting company id, so nothing on the way warns them that the pick repeats an earlier one. What the API does with a repeat I can't tell from here; it probably refuses it or ignores it, and neither is a clear answer for the user.

The dialog has no knowledge of the report's contents, so the ids have to come from somewhere. The opener most likely has them, since it supplies the callback that refreshes its list. Refresh already takes a dictionary and reads "RefreshList" from it, so a second optional key, "ExistingCoyIds", fits the existing contract. Fetching the list from the API inside the dialog would add a call, a busy state and a failure path to answer something the opener probably knows already.

The check belongs in the existing rule rather than in the save command's enabled state. A greyed-out button would not say why, whereas a rule can return text. The blank test stays first with its wording untouched, and only a non-blank id goes on to the lookup among the known ids. That order also makes it safe to trim CoyId, because a null never reaches that line. The rule reads the field when it runs and captures no list when it is registered, so it does not matter whether Refresh delivers the ids before or after the rule is set up.

For the comparison I trim both sides and ignore case. Ids held in fixed-width columns often come back padded, and an exact comparison would miss those repeats without any sign. The price is that two companies whose ids differ only in case would count as one, which seems very unlikely for accounting ids. The value sent on save is not altered: trimming happens only for the comparison and in the message.

Take an opener that passes "ABC " and "XYZ", and a vessel whose company id is "abc". Under the present rule "abc" is not blank, so the result is null and the save goes ahead. Under the new rule the set holds "ABC" and "XYZ", "abc" matches the first, and the rule returns "Company abc is already in the report." A vessel with id "DEF" gives null under both, and a blank id gives "Entity name is missing." under both.

The edge cases sit in how the key is read. When the key is missing, the field is left as it is, which is how "RefreshList" behaves. A value that is not a sequence of strings gives null, and the duplicate check is then skipped, again like the callback. A bare string falls in that group too, because it is a sequence of characters. Null or blank entries are left out, since trimming a null would throw. An empty sequence gives an empty set that blocks nothing.

I copy the ids into a HashSet instead of holding the opener's collection. The opener may pass a lazy query or a live list, and the rule should neither re-run the one nor trip over changes to the other. Cleanup clears the set next to the callback, so ids from one opening can't linger into another. The comment at the top of the file describes the rule as a non-blank check only, so it needs the new condition and key as well.

Tests should pin down that a listed id is rejected with the message, including when it differs in case or padding, and that an unlisted id passes. They should also cover a parameter with only "RefreshList", where any non-blank id stays valid, and a list containing a null entry, which must not throw. The openers still have to supply the new key before users benefit; until then the dialog accepts what it accepts today.

@@ -1,7 +1,9 @@
 /*
  * Dialog for adding one company to the vessel VAT report. Picking a vessel in the lookup copies
  * its accounting company id into CoyId, marks the dialog dirty and re-evaluates the save command.
- * The validation rule requires CoyId to be non-blank. Save sends the id to the finance API. On
+ * The validation rule requires CoyId to be non-blank and, when the opener lists the ids already
+ * in the report under the key "ExistingCoyIds" in the Refresh parameter, not to be one of them.
+ * Save sends the id to the finance API. On
  * success it calls the refresh callback the opener placed under the key "RefreshList" in the
  * Refresh parameter, then shows the outcome and closes. The lookup exists only after Initialise,
  * and the callback only after Refresh has received it.
@@ -23,6 +25,8 @@
         private string _coyId;
         //Refreshing the grid after data modif
         private Action _refreshAction;
+        //Company ids already in the report; null when the opener did not supply them
+        private HashSet<string> _existingCoyIds;
 
         #endregion Fields
 
@@ -76,6 +80,10 @@
                 if (param.ContainsKey("RefreshList"))
                 {
                     _refreshAction = param["RefreshList"] as Action;
+                }
+                if (param.ContainsKey("ExistingCoyIds"))
+                {
+                    _existingCoyIds = ReadCoyIds(param["ExistingCoyIds"]);
                 }
             }
             base.Refresh(parameter);
@@ -103,8 +111,37 @@
         {
             AddPropertyValidation(() => this.CoyId, () =>
             {
-                return string.IsNullOrWhiteSpace(this.CoyId) ? "Entity name is missing." : null;
+                if (string.IsNullOrWhiteSpace(this.CoyId))
+                {
+                    return "Entity name is missing.";
+                }
+
+                var coyId = this.CoyId.Trim();
+                return _existingCoyIds != null && _existingCoyIds.Contains(coyId) ? "Company " + coyId + " is already in the report." : null;
             });
+        }
+
+        /// <summary>
+        /// Copies the ids, trimmed and without blanks, into a set that ignores case. Returns null
+        /// when the value is not a sequence of strings, which turns the duplicate check off.
+        /// </summary>
+        private static HashSet<string> ReadCoyIds(object value)
+        {
+            var ids = value as IEnumerable<string>;
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var coyIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var id in ids)
+            {
+                if (!string.IsNullOrWhiteSpace(id))
+                {
+                    coyIds.Add(id.Trim());
+                }
+            }
+            return coyIds;
         }
         #endregion Methods
 
@@ -192,6 +229,7 @@
 
             _saveCommand = null;
             _refreshAction = null;
+            _existingCoyIds = null;
             base.Cleanup();
         }
 
